When the most recent screenshot is deleted, asking for the last screenshot comes up empty, even though older captures are still sitting in the month folders. The remembered path and the persisted one normally point at the same deleted file, so checking both does not help.

In that case the request should return the newest screenshot that still exists, judged by when it was captured. Recordings, empty files and unrelated images must not be picked. Looking up the last screenshot must not create folders or rewrite the saved path, and existing folder and file names must stay exactly as they are.

TryGetLastScreenshotPath has two sources today. It checks the in-memory path first, and if that file is gone it calls TryReadLastPathFromDisk and accepts the result only when File.Exists agrees. The summary gives the deleted file as the example of when the second source matters.

That example is exactly where the second source is weakest. The header comment says TrySaveScreenshot and SetLastScreenshotPath update the text file, and the constructor reads it, so memory and disk normally hold the same string. If the user deletes that capture, both sources name the same missing file. The re-read only helps when the two have drifted apart, for instance because another running instance has saved something since.

The information needed to do better is already on disk. A month folder is named with "yyyy-MM" and each file begins with "dd_HH-mm-ss", followed by a hyphen and the app token. The comment above datePart says that the year and month come from the folder, not the name. Put together, folder and file name give the capture time to the second, so the service can find the newest survivor without any extra bookkeeping.

I consider keeping a list of recent paths in the text file instead. That would change a stored format that existing installations already have, and it would know nothing about captures made before the list began. It would also go stale the same way as soon as several files are deleted at once. Searching the folders has none of those problems, so I go with that.

The other tempting shortcut is to sort by the file system's write time. I prefer the names, because write times change when someone annotates or re-saves an old capture, and a restored backup may carry new ones. The name records when the capture was taken, which is what "last screenshot" means here. It also lets files that do not follow the naming be ignored without a separate rule.

Since the search has to read what the naming code writes, the two formats must not drift. At present "yyyy-MM", "dd_HH-mm-ss" and ".png" are literals at their points of use. I move them into MonthFolderFormat, CaptureStampFormat and ScreenshotExtension and use those both when writing and when searching. The values are identical, so every new folder and file gets the same name as now.

The search goes from the latest month to the earliest. The folder names are year first and fixed width, so an ordinal sort of the paths under one root is also a date sort, and I walk the array backwards. The first month with a valid screenshot ends the search, so the usual cost is two directory listings, the root and one month. It runs only after both known paths have failed, so the ordinary lookup costs no more than before.

Take a concrete case. The Screenshots folder holds 2024-05 with "07_09-05-03-chrome.png" and "07_09-04-10-desktop.png", and 2024-04 with "30_18-00-00-code.png". The chrome capture is the remembered one and is then deleted. Under the present lines the in-memory check fails, the text file yields the same chrome path, File.Exists is false again, and no other source is consulted at that point, so the caller probably gets an empty result. Under the new lines FindNewestScreenshotOnDisk opens 2024-05, parses "2024-05 07_09-04-10" and returns the desktop capture. If that one is deleted as well, 2024-05 has no match and the code capture from 2024-04 is returned.

Parsing has to be strict. TryParseCaptureTime requires a hyphen right after the eleven stamp characters and then runs TryParseExact on the folder name and stamp together. A file called "logo.png" is too short and fails the length check. A file "31_10-00-00-chrome.png" placed in 2024-04 fails because April has no day 31. A folder with some other name makes every file inside it fail, so foreign folders drop out without special treatment. Recordings never reach the parser, as only names ending in ".png" are enumerated.

Failed saves need thought. The comment after File.WriteAllBytes says that only a completed write updates the last path, so a failed save leaves the previous screenshot as the last one. A write that fails can still leave a file behind, and a search by name would find it. I skip files of length zero, which covers the case where nothing was written. A half-written file with some bytes would still pass; telling that apart means validating the image, which I think is more than a path lookup should do.

Two captures in the same second with different app tokens have equal stamps. Enumeration order is not something to rely on, so I break the tie by comparing the full paths ordinally. That choice is arbitrary as to which shot really came second, but the answer is the same on every call.

A lookup should not have side effects on disk. The search checks Directory.Exists on ScreenshotsRootPath rather than going through GetRootFolderPath, which creates the folder. I also leave the text file alone: the path that is found goes into _lastScreenshotPath through the assignment that already follows, and a restart with a stale text file simply repeats the search. Any exception is logged and turned into null, so an unreadable folder gives the caller no path instead of an exception.

For callers the signature does not change. App holds a single instance built with the parameterless constructor, and that keeps compiling and behaving as it does. The visible difference is that the lookup now succeeds in some cases where it would have failed, possibly with a file from an earlier month. Whether any caller treats a failed lookup as a sign that the latest capture was deleted still has to be checked, but an older real screenshot is probably the more useful answer. A png written by another capture route under the same naming also counts, which seems right.

A test should pin down the chain: the remembered file wins while it exists, the next older one in the same month is returned after deletion, and then the newest of the previous month. It should also place an empty png with a later stamp, an mp4 with a later stamp and a "logo.png" beside them and show that none is chosen. A last case should confirm that names produced by BuildCaptureFileName are accepted by the search, since that agreement is what the feature rests on. The paths are static and sit under local application data, so such tests probably need care to keep away from real captures.

@@ -5,7 +5,8 @@
  * active process. The last screenshot path is kept in memory and also written to a text file
  * beside the Screenshots folder, so it survives restarts. The constructor reads that file,
  * TrySaveScreenshot and SetLastScreenshotPath update it, and TryGetLastScreenshotPath re-reads it
- * when the remembered file is gone.
+ * when the remembered file is gone. If the path in that file is stale too, the month folders are
+ * searched for the newest screenshot still on disk, judged by folder and file names.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
     private const string AppFolderName = "QuickPen";
     private const string ScreenshotsFolderName = "Screenshots";
     private const string LastScreenshotFileName = "last-screenshot.txt";
+    private const string ScreenshotExtension = ".png";
+
+    /// <summary>
+    /// Name formats shared by the code that writes captures and the code that searches for them.
+    /// Together they give the capture time to the second: the folder holds year and month, the
+    /// start of the file name holds day and time. Files already on disk follow these formats, so
+    /// changing them would hide older captures from the search.
+    /// </summary>
+    private const string MonthFolderFormat = "yyyy-MM";
+    private const string CaptureStampFormat = "dd_HH-mm-ss";
 
     /// <summary>
     /// Static paths resolved once per process; the folders themselves are created only when a save
@@ -56,7 +67,7 @@
     public string GetMonthFolderPath(DateTime nowLocal)
     {
         var root = GetRootFolderPath();
-        var monthFolderName = nowLocal.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        var monthFolderName = nowLocal.ToString(MonthFolderFormat, CultureInfo.InvariantCulture);
         var monthFolderPath = Path.Combine(root, monthFolderName);
         return monthFolderPath;
     }
@@ -75,7 +86,7 @@
             var monthFolderPath = GetMonthFolderPath(nowLocal);
             Directory.CreateDirectory(monthFolderPath);
 
-            var fileName = BuildCaptureFileName(nowLocal, activeProcessName, null, ".png");
+            var fileName = BuildCaptureFileName(nowLocal, activeProcessName, null, ScreenshotExtension);
             filePath = Path.Combine(monthFolderPath, fileName);
             File.WriteAllBytes(filePath, pngBytes);
             // Only a completed write updates the last path, so a failed save leaves the previous
@@ -93,8 +104,9 @@
 
     /// <summary>
     /// Checks the in-memory path first, then falls back to the persisted file, for example after
-    /// the remembered file was deleted. A path read from disk is cached only if that file still
-    /// exists.
+    /// the remembered file was deleted. If the persisted path is stale too, the newest screenshot
+    /// left in the month folders is used. A path from either source is cached only if that file
+    /// still exists; the persisted file is not rewritten here.
     /// </summary>
     public bool TryGetLastScreenshotPath(out string filePath)
     {
@@ -106,6 +118,11 @@
         }
 
         path = TryReadLastPathFromDisk();
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        {
+            path = FindNewestScreenshotOnDisk();
+        }
+
         if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
         {
             _lastScreenshotPath = path;
@@ -188,7 +205,7 @@
 
         // Example: day 07 at 09:05:03 with process "chrome.exe" gives "07_09-05-03-chrome.png".
         // The year and month come from the folder, not the name.
-        var datePart = nowLocal.ToString("dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        var datePart = nowLocal.ToString(CaptureStampFormat, CultureInfo.InvariantCulture);
         var file = $"{datePart}-{appToken}{normalizedExtension.ToLowerInvariant()}";
         return file;
     }
@@ -231,6 +248,97 @@
 
         var normalized = builder.ToString().Trim('-');
         return string.IsNullOrWhiteSpace(normalized) ? fallback : normalized;
+    }
+
+    /// <summary>
+    /// Visits the month folders from the latest to the earliest and stops at the first one that
+    /// holds a screenshot, so older months are normally not read. Creates no folders; a missing
+    /// root, an empty result or a failure yields null.
+    /// </summary>
+    private static string? FindNewestScreenshotOnDisk()
+    {
+        try
+        {
+            if (!Directory.Exists(ScreenshotsRootPath))
+            {
+                return null;
+            }
+
+            // Month folder names are year first and fixed width, so ordinal order is date order.
+            var folderPaths = Directory.GetDirectories(ScreenshotsRootPath);
+            Array.Sort(folderPaths, StringComparer.Ordinal);
+            for (var i = folderPaths.Length - 1; i >= 0; i--)
+            {
+                var newestPath = FindNewestScreenshotInMonth(folderPaths[i]);
+                if (newestPath is not null)
+                {
+                    return newestPath;
+                }
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Failed to search for the newest screenshot.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the screenshot with the latest capture time in one folder, or null when no file
+    /// there follows the capture naming.
+    /// </summary>
+    private static string? FindNewestScreenshotInMonth(string monthFolderPath)
+    {
+        string? newestPath = null;
+        var newestTime = DateTime.MinValue;
+        var monthFolder = new DirectoryInfo(monthFolderPath);
+        foreach (var file in monthFolder.EnumerateFiles("*" + ScreenshotExtension))
+        {
+            // A failed save can leave an empty file behind; it must not count as a screenshot.
+            if (file.Length == 0 ||
+                !TryParseCaptureTime(monthFolder.Name, file.Name, out var captureTime))
+            {
+                continue;
+            }
+
+            // Captures from the same second are ordered by path, so the result does not depend on
+            // the order in which the file system lists them.
+            if (captureTime > newestTime ||
+                (captureTime == newestTime && string.CompareOrdinal(file.FullName, newestPath) > 0))
+            {
+                newestTime = captureTime;
+                newestPath = file.FullName;
+            }
+        }
+
+        return newestPath;
+    }
+
+    /// <summary>
+    /// Reads the capture time back from a month folder name and a file name, so "2024-05" and
+    /// "07_09-05-03-chrome.png" give 7 May 2024, 09:05:03. Names that BuildCaptureFileName would
+    /// not produce, or dates that do not exist in that month, return false.
+    /// </summary>
+    private static bool TryParseCaptureTime(string monthFolderName, string fileName, out DateTime captureTime)
+    {
+        captureTime = default;
+
+        // Every part of the stamp is zero-padded, so the text is as long as its format. A hyphen
+        // separates it from the app token.
+        var stampLength = CaptureStampFormat.Length;
+        if (fileName.Length <= stampLength || fileName[stampLength] != '-')
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(
+            monthFolderName + " " + fileName[..stampLength],
+            MonthFolderFormat + " " + CaptureStampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out captureTime);
     }
 
     private static string? TryReadLastPathFromDisk()
